Anyone who reads the boleto formats from this layout and trims or extends the list for their own use changes what every later reader of the same layout sees. Each read should give the full three formats, whatever earlier callers did with theirs.

The constructor fills FormatosDeBoleto with one List<string> of three names, and the get-only property then hands out that same instance on every read. Get-only protects the reference, not the contents: a List<string> still accepts Remove, Add and Clear from whoever holds it. A caller narrowing the formats for one screen or one customer would therefore narrow them for the whole lifetime of the layout. Remittance code creates a layout and keeps it in its LayoutBancario property, so one instance can probably be read several times.

Take a caller that reads the property and calls Remove("707_BoletoComprovanteEntrega"). At present the next read gives only "707_Boleto" and "707_BoletoLogoBancoRecibo", and after a Clear() it gives an empty list. When the list is built inside the property, the caller still gets its shortened copy, but the next read gives all three names again, in the same order.

I prefer building the list on each read to returning a read-only wrapper. The property is typed List<string>, and a read-only type would break code that expects that, while a caller that edits its own copy is doing nothing wrong. Keeping a private list and copying it would also work, but three constant strings do not justify an extra field. The constructor then has no reason to mention the formats, and the header comment, which says they are set there once, has to be corrected with it. The portfolios stay set once; whether they need similar care is a separate question.

One difference can be noticed: two reads no longer return the same object, so code that deliberately adds a format through the property and expects to find it later would lose it. I think such use is unlikely, but it is worth checking for. A test should alter the list from one read, by removal and by Clear(), and then assert that a second read on the same layout holds exactly the three names in order.

@@ -1,7 +1,8 @@
 /*
  * Describes the Banco Daycoval CNAB400 collection remittance layout. Its fixed identifiers are the
  * layout code, bank code 707, country BR and the remittance layout type; the constructor also sets
- * four portfolios and three boleto formats once. Lookups of document species, occurrences and
+ * four portfolios once. The three boleto formats are listed anew on each read.
+ * Lookups of document species, occurrences and
  * remittance actions are forwarded to one TabelasDoBancoDycoval instance kept for the object's
  * lifetime. ModalidadeDeBoleto is read through the license property rather than stored.
  */
@@ -52,13 +53,6 @@
                     Tipo = "1",
                 }
             };
-
-            this.FormatosDeBoleto = new List<string>
-            {
-                "707_Boleto",
-                "707_BoletoLogoBancoRecibo",
-                "707_BoletoComprovanteEntrega"
-            };
         }
 
         #region Propriedades dinamicas dependentes do banco
@@ -73,7 +67,16 @@
         public int TipoLayout => EnumTipoLayoutGenerico.LayoutCobrancaRemessa.To<int>();
         public Dictionary<string, string> ObterSiglaEspeciesDeDocumentos() => _tabelasDoBancoDycoval.ObterSiglaEspeciesDeDocumentos();
         public List<OcorrenciaBancaria> ObterOcorrenciaBancarias() => _tabelasDoBancoDycoval.OcorrenciaBancarias();
-        public List<string> FormatosDeBoleto { get; }
+        /// <summary>
+        /// Builds a new list on each read, so a caller that removes or adds formats changes only
+        /// its own copy and the next read still gives all three.
+        /// </summary>
+        public List<string> FormatosDeBoleto => new List<string>
+        {
+            "707_Boleto",
+            "707_BoletoLogoBancoRecibo",
+            "707_BoletoComprovanteEntrega"
+        };
         public Dictionary<string, string> ObterAcoesRemessa() => _tabelasDoBancoDycoval.ObterAcoesDaRemessa();
         public Dictionary<string, string> ObterEspecieDocumento() => _tabelasDoBancoDycoval.ObterEspeciesDeDocumentos();
         public IPropriedadeDaLicenca PropriedadeDaLicenca { get; }
